The idealized bus interface can simulate a generic bus, LIN or FlexRay, but not CAN, which is the most common bus in the ECUs we configure. There is also nowhere in a PDU definition to record CAN-specific data such as the frame identifier, whether that identifier is standard or extended, or whether the PDU travels as a CAN FD frame. The controller also cannot say whether CAN FD is enabled or what its data-phase speed is. CAN should be a selectable protocol with these settings. Existing configurations must load exactly as before.

The configuration model for the idealized bus interface is a set of interfaces: a root module, a general container, a controller container and a PDU container. Two enums sit beside them. The controller's protocol choice is `EnumDsIdBusIfSimulatedProtocol`, with Idealized = 0, LIN = 1 and FlexRay = 2. The comments on those members say two things. The numbers are persisted, and LIN and FlexRay only choose which bus is simulated while still running over the idealized bus protocol. CAN fits the same pattern exactly but is not offered, so a user cannot configure an idealized CAN controller at all.

The gap goes beyond the enum. `IDsIdBusIfPdu` holds a direction, a handle id, a target PDU name, a global PDU reference and controller references. None of these says anything about how the PDU looks on the bus. For LIN and FlexRay that is presumably good enough, because the idealized protocol hides the framing. For CAN, though, a PDU without an identifier is hard to relate to anything a bus trace or a real CAN database would show. The identifier type, standard or extended, is part of that identity. Two PDUs with numerically equal identifiers but different types are different frames.

The smallest coherent feature is CAN as a fourth protocol plus the few parameters that only make sense for it. On the controller, that means whether CAN FD is supported and the data-phase bit rate. On the PDU, it means the CAN identifier, the identifier type and whether the PDU is sent as an FD frame. Anything beyond that, such as sample points or arbitration details, goes past what an idealized simulation models. That would be inventing precision the simulation does not have.

For the enum value I pick CAN = 3. The member comments say plainly that the numbers are stored and must not change, so CAN cannot be slotted in front of FlexRay or renumbered. Appending keeps every existing saved value meaning what it meant before. The FlexRay member's comment says any new protocol needs a new value and a matching line in both Description texts, which repeat the same list. I follow that literally. The enum's Description gets a CAN line, and the controller property gets one in its Description and one in its XML doc summary, which mirrors the Description. The LIN member's comment now names only LIN and FlexRay as running over the idealized protocol. CAN does too, so that comment is widened to stay true. The FlexRay comment stays where it is, because its instruction still holds for whatever comes after CAN.

Take an example. Today a controller whose stored protocol value is 3 would be cast to `EnumDsIdBusIfSimulatedProtocol` as an unnamed value. It is not Idealized, LIN or FlexRay, and the Description says nothing about it. Any switch over the enum elsewhere would probably fall into its default path. With the new member, the same stored 3 reads back as CAN. A stored 0, 1 or 2 reads back as Idealized, LIN or FlexRay exactly as before.

The identifier type gets its own enum rather than a boolean "extended" flag. The file already models binary choices that are persisted by number as enums; `EnumDsIdBusIfPduDirection` with TX and RX is the closest precedent. An enum also shows up in the configuration UI with readable names through its Description. I number Standard = 0 and Extended = 1 and add the same kind of comment the other enums carry, that these numbers are stored and must not move. Standard as 0 also makes it the value a freshly created or older PDU most likely falls back to, which matches the common case of 11-bit identifiers.

The identifier itself is a `long`, like `DsIdBusIfPduHandleId` and `DsIdBusIfConnectedChannelSpeed`. That keeps the parameter kinds the import layer already handles. It also covers the full 29-bit range without any sign concerns. The documentation states the valid ranges, up to 0x7FF for standard and up to 0x1FFFFFFF for extended. Whoever generates code from the configuration then has a clear contract, even though this layer does not enforce the ranges itself. The file is a pure interface model with no validation logic, and adding range checks here would not match its style.

CAN FD comes in at two levels because it is a property of both. A controller either speaks FD or it does not, so `IDsIdBusIfIdealizedController` gets a boolean for FD support and a `long` for the data-phase speed in bits per second. That phrasing parallels the existing `DsIdBusIfConnectedChannelSpeed`, whose meaning for CAN is the arbitration-phase rate. On an FD-capable controller, an individual PDU may still go out as a classic frame, so the PDU gets its own boolean. The documentation spells out the dependencies. The controller FD settings are only evaluated when the protocol is CAN, and the data speed only when FD is enabled. The PDU's CAN parameters are only evaluated when the referenced controller simulates CAN, and the FD frame flag only when that controller also supports FD.

I put the CAN parameters after the existing members in each interface rather than mixing them in. Reading the interface top to bottom then shows the protocol-neutral parameters first and the CAN-only ones grouped at the end. That order also presumably controls how the properties are listed wherever the configuration is displayed. None of the existing member names, types or accessors change. `DsIdBusIfControllerReference` stays a get-only `IParameters<string>`, and the other PDU properties keep their `get; set;` shape.

Compatibility with callers matters here. The plugin imports the root with `EntityImport.Import<IDsIdBusIf>(...)`, which probably builds the entity by matching interface members against the parameter definitions. It is still to be checked whether the parameter definition for this module needs the new parameters declared so the import finds them. If it tolerates missing parameters, older configurations simply show defaults: false, 0 and Standard. The internal `UpdateDsIdBusIfConfiguration(IDsIdBusIf idBusIf)` consumes the interface and keeps compiling because nothing it uses today changes. Making it act on CAN is separate work.

There is one edge case. A PDU that references an Idealized or LIN controller but has CAN parameters set is not an error in this model. The parameters are just documented as ignored. I prefer that over making them conditional, because the model has no mechanism for conditional presence. Switching a controller between protocols during editing should not silently discard data the user has entered.

A test should pin down a few things. The numeric values of all enum members must stay exactly as written: TX 0, RX 1, Idealized 0, LIN 1, FlexRay 2, CAN 3, Standard 0, Extended 1. The `DescriptionAttribute` on both `EnumDsIdBusIfSimulatedProtocol` and `DsIdBusIfSimulatedProtocol` must list the same four protocols. Given the FlexRay comment's warning, a test comparing the two description strings would catch the next protocol being added in only one place.

A second example shows the new PDU data. Take a PDU meant to travel as identifier 0x123 in a classic 11-bit frame. Today that can only live in `DsIdBusIfTargetPduName` or outside the configuration entirely. Afterwards, it is recorded as `DsIdBusIfPduCanId` = 291 with `DsIdBusIfPduCanIdType` = Standard and `DsIdBusIfPduCanFdFrame` = false. The same frame with a 29-bit identifier 0x18FF0001 becomes 419364865 with type Extended.

@@ -30,6 +30,7 @@
                                             Idealized: No specific protocol.
                       LIN:       Simulate a LIN bus using the idealized bus protocol.
                       FlexRay:   Simulate a FlexRay bus using the idealized bus protocol.
+                      CAN:       Simulate a CAN bus using the idealized bus protocol.
                     ")]
 	public enum EnumDsIdBusIfSimulatedProtocol {
 		
@@ -40,7 +41,7 @@
 		Idealized = 0,
 
 		/// <summary>
-		/// LIN and FlexRay still run over the idealized bus protocol; the value only selects which
+		/// LIN, FlexRay and CAN still run over the idealized bus protocol; the value only selects which
 		/// bus is simulated, per the description.
 		/// </summary>
 		LIN = 1,
@@ -50,6 +51,33 @@
 		/// which repeat the same list.
 		/// </summary>
 		FlexRay = 2,
+
+		/// <summary>
+		/// Simulates a CAN bus. The CAN specific parameters of the controller and the PDUs are only
+		/// evaluated for controllers using this protocol.
+		/// </summary>
+		CAN = 3,
+	}
+
+
+	/// <summary>
+	/// Possible values for the type of a CAN identifier.
+	/// </summary>
+	[Description(@"
+                      The type of the CAN identifier of the transferred PDU.
+
+                      Standard:  11 bit identifier (0 to 0x7FF).
+                      Extended:  29 bit identifier (0 to 0x1FFFFFFF).
+                    ")]
+	public enum EnumDsIdBusIfCanIdType {
+
+		/// <summary>
+		/// Standard and Extended are stored by numeric value in the configuration, so changing 0 or 1
+		/// would misread configurations that already exist.
+		/// </summary>
+		Standard = 0,
+
+		Extended = 1,
 	}
 
 	
@@ -115,6 +143,7 @@
 		///                                             Idealized: No specific protocol.
 		///                       LIN:       Simulate a LIN bus using the idealized bus protocol.
 		///                       FlexRay:   Simulate a FlexRay bus using the idealized bus protocol.
+		///                       CAN:       Simulate a CAN bus using the idealized bus protocol.
 		///                     
 		/// </summary>
 		[Description(@"
@@ -123,8 +152,21 @@
                                             Idealized: No specific protocol.
                       LIN:       Simulate a LIN bus using the idealized bus protocol.
                       FlexRay:   Simulate a FlexRay bus using the idealized bus protocol.
+                      CAN:       Simulate a CAN bus using the idealized bus protocol.
                     ")]
 		EnumDsIdBusIfSimulatedProtocol DsIdBusIfSimulatedProtocol { get; set; }
+
+		/// <summary>
+		/// Enables or disables CAN FD frames on the simulated CAN bus. Only evaluated if the simulated protocol is CAN.
+		/// </summary>
+		[Description(@"Enables or disables CAN FD frames on the simulated CAN bus. Only evaluated if the simulated protocol is CAN.")]
+		bool DsIdBusIfCanFdSupport { get; set; }
+
+		/// <summary>
+		/// The speed of the data phase of CAN FD frames in bits per second. Only evaluated if CAN FD support is enabled.
+		/// </summary>
+		[Description(@"The speed of the data phase of CAN FD frames in bits per second. Only evaluated if CAN FD support is enabled.")]
+		long DsIdBusIfCanFdDataSpeed { get; set; }
 	}
 	
 	
@@ -162,5 +204,23 @@
 		/// </summary>
 		[Description(@"Reference to the Controller which sends or receives this PDU")]
 		IParameters<string> DsIdBusIfControllerReference { get; }
+
+		/// <summary>
+		/// The CAN identifier of the transferred PDU. Only evaluated if the referenced controller simulates CAN.
+		/// </summary>
+		[Description(@"The CAN identifier of the transferred PDU. Only evaluated if the referenced controller simulates CAN.")]
+		long DsIdBusIfPduCanId { get; set; }
+
+		/// <summary>
+		/// The type of the CAN identifier of the transferred PDU. Only evaluated if the referenced controller simulates CAN.
+		/// </summary>
+		[Description(@"The type of the CAN identifier of the transferred PDU. Only evaluated if the referenced controller simulates CAN.")]
+		EnumDsIdBusIfCanIdType DsIdBusIfPduCanIdType { get; set; }
+
+		/// <summary>
+		/// Sends the PDU as a CAN FD frame. Only evaluated if the referenced controller simulates CAN with CAN FD support enabled.
+		/// </summary>
+		[Description(@"Sends the PDU as a CAN FD frame. Only evaluated if the referenced controller simulates CAN with CAN FD support enabled.")]
+		bool DsIdBusIfPduCanFdFrame { get; set; }
 	}
 }
